Speaker status changes that the platform reports while the notifier service is still being constructed are not handled: there is no recorded state for them to build on yet, and whatever they report is replaced by the initial status. Changes that overlap on different threads can also undo each other, so a volume change can bring back an old headphone state. Events during start-up should neither fail nor be lost, and overlapping events should all count in the status a new listener gets on registration. What listeners receive per event must stay as it is.

The constructor hands OnPlatformSpeakerStatusChanged to the platform first and only assigns _currentSpeakerStatus afterwards, from the status that call returns. Between those two points the handler is live but the snapshot does not exist. Nothing in the handler knows about that window, so a platform event that arrives inside it goes straight to the code that folds it into a snapshot.

All three handlers read the old snapshot to build the new one. HandleVolumeChanged takes the headphone state from _currentSpeakerStatus, and the two headphone handlers take the recorded volume from it. SpeakerStatus is probably a class, in which case each of those reads fails on null. If the platform raises the event from inside its own registration call, that failure can even come out of the constructor. Were it a value type, the read would succeed on a default value, but the seed would then overwrite the result.

Take a platform that returns (HeadphonePluggedIn, 0.4) from registration and raises a Volume event at 0.7 before the constructor has stored that. Today the event hits the unset snapshot, and the constructor then records (HeadphonePluggedIn, 0.4). The 0.7 is gone until the user touches the volume again. The right answer is (HeadphonePluggedIn, 0.7), because the event was reported and should count.

The second weakness has the same root: the snapshot is updated by reading one half and writing both, with nothing holding the two steps together. Start from (HeadphonePluggedIn, 0.4) and let a Volume event at 0.7 and a HeadphonePluggedOut event arrive on two threads. Both can read the old snapshot, and whichever writes last wins, giving (HeadphonePluggedIn, 0.7) or (HeadphonePluggedOut, 0.4). Neither matches the device, which is at (HeadphonePluggedOut, 0.7). Whether the platform really raises on several threads is something I still have to check, but the service should not depend on it.

The simplest idea for start-up is to seed a placeholder before subscribing. That stops the failure but not the loss, since the returned status still replaces whatever was folded into the placeholder. Skipping the seed when an event has already arrived is no better: a Volume event says nothing about headphones, so the plugged-in state from the returned status would be missing. Both pieces are needed, with the seed as the base and the events on top.

Holding a lock across the whole constructor is tempting too, as events from other threads would simply wait. It does not cover an event raised on the constructing thread, because a C# lock is re-entrant and the handler would walk right in. It also means calling the platform with my lock held, which can deadlock if the platform guards its own listeners while raising. So I keep early events in a list, _earlyPlatformStatuses, and take the lock only for short stretches of my own code.

The list doubles as the marker for not being seeded yet. While it is non-null, the handler adds the event and returns. The constructor builds the seed, folds the waiting events in arrival order and sets the list to null, all under _snapshotLock. An event therefore either gets into the list before the replay or finds a finished snapshot. With the example above, 0.7 waits in the list, the seed becomes (HeadphonePluggedIn, 0.4), and the replay turns it into (HeadphonePluggedIn, 0.7).

Replay must update the snapshot without raising anything, as nobody can have registered with an instance that is still being constructed. Today each handler does both jobs, so I separate them. The handlers only touch the snapshot, TryFoldIntoSnapshot picks the handler by kind and says whether one applied, and OnPlatformSpeakerStatusChanged raises the event once. The headphone handlers then have no use for the platform status, so they lose their parameter.

The payload for listeners stays the same. Each handler currently builds a status with its own kind and the platform's volume, and since the kind is exactly the one the switch matched, building it once from platformSpeakerStatus gives equal values. I do leave the volume on headphone events as the platform sends it, even though the comment there says those events carry none; changing that would alter what existing listeners get, and it is a separate question. None still matches no case: live it returns false and nobody is notified, and in the replay it changes nothing.

The raise happens after the lock is released. Listener code may do anything, including waiting for another thread that wants to register, and running it under _snapshotLock would invite a deadlock. The guarantee that the snapshot is updated before listeners are told still holds, so a listener that registers inside its callback gets the new state. The price is that two overlapping events may reach listeners in a different order from the one they were folded in. The present code gives no ordering there either, so I accept it.

RegisterForSpeakerStatusChanged returns the snapshot, so that read goes under the same lock. It then always sees a completed fold rather than depending on when another thread's write becomes visible. The lock is held for a single read, so registration does not wait on listeners.

One replay case deserves thought. The status returned by the platform may already be newer than an event waiting in the list, say 0.7 returned while a Volume event at 0.5 is queued. Folding then leaves 0.5 for a moment, until the event for 0.7 arrives and corrects it, provided the platform reports every change, which it probably does. Since events carry absolute values, replaying one the seed already includes is harmless. Nothing visible here would let me order the two more precisely.

Tests should use a fake platform that raises from inside its registration call. With (HeadphonePluggedIn, 0.4) returned and a Volume event at 0.7 raised early, construction must succeed and the first registration must return (HeadphonePluggedIn, 0.7). An early HeadphonePluggedOut on the same seed must give (HeadphonePluggedOut, 0.4), and an early None must leave the seed alone. For live events, a test should pin that each of the three kinds reaches a listener once with the platform's own kind and volume, and that None reaches nobody. The overlap is hard to force reliably, so there I rely on the fold being entirely under the lock.

@@ -5,6 +5,7 @@
  * state together with the last volume.
  */
 using System;
+using System.Collections.Generic;
 using Telravio.Mobile.Audio.Builder;
 using Telravio.Mobile.Audio.Models;
 using Telravio.Mobile.Audio.Types;
@@ -16,14 +17,27 @@
     {
         /// <summary>
         /// StatusChange here is only ever HeadphonePluggedIn or HeadphonePluggedOut, because the
-        /// constructor and every handler keep it that way.
+        /// constructor and every handler keep it that way. Guarded by _snapshotLock.
         /// </summary>
         private SpeakerStatus _currentSpeakerStatus;
+
+        /// <summary>
+        /// Platform events that arrived before the snapshot was seeded, in order of arrival. Null
+        /// once the snapshot is seeded. Guarded by _snapshotLock.
+        /// </summary>
+        private List<SpeakerStatus> _earlyPlatformStatuses = new List<SpeakerStatus>();
+
+        /// <summary>
+        /// Never held while the platform or a listener is called.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
 
         private event EventHandler<SpeakerStatus> SpeakerStatusChange;
     
         public SpeakerStatusNotifierService(IPlatformSpeakerStatusNotifier platformSpeakerStatusNotifier)
         {
+            // Events may arrive from here on, even before this call returns. They wait in
+            // _earlyPlatformStatuses until the snapshot is seeded below.
             SpeakerStatus platformSpeakerStatus = platformSpeakerStatusNotifier.RegisterForSpeakerStatusChanged(OnPlatformSpeakerStatusChanged);
 
             // Any other initial kind, including None or Volume, is recorded as
@@ -32,13 +46,51 @@
 
             // No platform is set here or in the handlers, so statuses carry the default
             // EnumPlatform.
-            _currentSpeakerStatus = new SpeakerStatusBuilder()
-                .WithStatusChange(statusChange)
-                .WithVolume(platformSpeakerStatus.Volume)
-                .Build();
+            lock (_snapshotLock)
+            {
+                _currentSpeakerStatus = new SpeakerStatusBuilder()
+                    .WithStatusChange(statusChange)
+                    .WithVolume(platformSpeakerStatus.Volume)
+                    .Build();
+
+                // No listener can have registered yet, so early events only update the snapshot.
+                foreach (SpeakerStatus earlyPlatformStatus in _earlyPlatformStatuses)
+                {
+                    TryFoldIntoSnapshot(earlyPlatformStatus);
+                }
+
+                _earlyPlatformStatuses = null;
+            }
         }
 
         private void OnPlatformSpeakerStatusChanged(object sender, SpeakerStatus platformSpeakerStatus)
+        {
+            lock (_snapshotLock)
+            {
+                if (_earlyPlatformStatuses != null)
+                {
+                    _earlyPlatformStatuses.Add(platformSpeakerStatus);
+                    return;
+                }
+
+                if (!TryFoldIntoSnapshot(platformSpeakerStatus))
+                {
+                    return;
+                }
+            }
+
+            // The snapshot is updated first, so a listener that registers inside its callback
+            // already gets the new state.
+            OnSpeakerStatusChange(new SpeakerStatusBuilder()
+                .WithStatusChange(platformSpeakerStatus.StatusChange)
+                .WithVolume(platformSpeakerStatus.Volume)
+                .Build());
+        }
+
+        /// <summary>
+        /// Call only with _snapshotLock held. Returns whether listeners should hear of the event.
+        /// </summary>
+        private bool TryFoldIntoSnapshot(SpeakerStatus platformSpeakerStatus)
         {
             // None matches no case, so the snapshot is left unchanged and listeners are not
             // notified.
@@ -46,23 +98,20 @@
             {
                 case Types.SpeakerStatusChange.Volume:
                     HandleVolumeChanged(platformSpeakerStatus);
-                    break;
+                    return true;
                 case Types.SpeakerStatusChange.HeadphonePluggedIn:
-                    HandleHeadphonePluggedInChanged(platformSpeakerStatus);
-                    break;
+                    HandleHeadphonePluggedInChanged();
+                    return true;
                 case Types.SpeakerStatusChange.HeadphonePluggedOut:
-                    HandleHeadphonePluggedOutChanged(platformSpeakerStatus);
-                    break;
+                    HandleHeadphonePluggedOutChanged();
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void HandleVolumeChanged(SpeakerStatus platformSpeakerStatus)
         {
-            SpeakerStatus speakerStatus = new SpeakerStatusBuilder()
-                .WithStatusChange(Types.SpeakerStatusChange.Volume)
-                .WithVolume(platformSpeakerStatus.Volume)
-                .Build();
-
             // Keeps the headphone state and takes only the new volume. For example, a snapshot of
             // (HeadphonePluggedIn, 0.4) and a Volume event at 0.7 become (HeadphonePluggedIn,
             // 0.7), while listeners get (Volume, 0.7).
@@ -70,42 +119,24 @@
                 .WithStatusChange(_currentSpeakerStatus.StatusChange)
                 .WithVolume(platformSpeakerStatus.Volume)
                 .Build();
-
-            // The snapshot is updated first, so a listener that registers inside its callback
-            // already gets the new state.
-            OnSpeakerStatusChange(speakerStatus);
         }
 
-        private void HandleHeadphonePluggedInChanged(SpeakerStatus platformSpeakerStatus)
+        private void HandleHeadphonePluggedInChanged()
         {
-            SpeakerStatus speakerStatus = new SpeakerStatusBuilder()
-                .WithStatusChange(Types.SpeakerStatusChange.HeadphonePluggedIn)
-                .WithVolume(platformSpeakerStatus.Volume)
-                .Build();
-
             // Headset events carry no volume, so the recorded volume stays.
             _currentSpeakerStatus = new SpeakerStatusBuilder()
                 .WithStatusChange(Types.SpeakerStatusChange.HeadphonePluggedIn)
                 .WithVolume(_currentSpeakerStatus.Volume)
                 .Build();
-
-            OnSpeakerStatusChange(speakerStatus);
         }
 
-        private void HandleHeadphonePluggedOutChanged(SpeakerStatus platformSpeakerStatus)
+        private void HandleHeadphonePluggedOutChanged()
         {
-            SpeakerStatus speakerStatus = new SpeakerStatusBuilder()
-                .WithStatusChange(Types.SpeakerStatusChange.HeadphonePluggedOut)
-                .WithVolume(platformSpeakerStatus.Volume)
-                .Build();
-
             // The snapshot switches to HeadphonePluggedOut and keeps its recorded volume.
             _currentSpeakerStatus = new SpeakerStatusBuilder()
                 .WithStatusChange(Types.SpeakerStatusChange.HeadphonePluggedOut)
                 .WithVolume(_currentSpeakerStatus.Volume)
                 .Build();
-
-            OnSpeakerStatusChange(speakerStatus);
         }
 
         public SpeakerStatus RegisterForSpeakerStatusChanged(EventHandler<SpeakerStatus> handler)
@@ -117,7 +148,10 @@
 
             // Returns the latest recorded snapshot so a new listener can start from a known
             // state.
-            return _currentSpeakerStatus;
+            lock (_snapshotLock)
+            {
+                return _currentSpeakerStatus;
+            }
         }
 
         private void OnSpeakerStatusChange(SpeakerStatus speakerStatus)
